Additional borrowing always gets its full term as its future-dated term, even when a preferred review date is set, while loan elements are counted down to the review date. A product that needs the remaining additional borrowing term at review therefore cannot get it from this rule.

Whoever creates the rule should be able to ask for additional borrowing to be treated the same way as loan elements, including having no future-dated term when there is no preferred review date. Unless asked for, results must stay exactly as they are today, and existing construction of the rule must keep working.

The rule fills in TermFutureDated for two kinds of lending, and it treats them differently. A loan element with a relevant, non-null Term is counted from the first day of next month, extended by its term, and then reduced by the month count of the preferred review date. Additional borrowing that passes the same sort of guard simply gets its own Term copied across. The comment there says outright that no review date offset is applied, so the difference is deliberate and not an accident I should quietly correct.

The gap is that this choice is fixed. The class summary says the rule calculates the remaining term at the review date for loan elements and additional borrowing, yet for the second of those the value is never a remaining term. Someone who wants the remaining term has no way to ask for it, and would have to repeat the month arithmetic somewhere else, with every chance of choosing a different starting month.

The existing worked example gives convenient numbers. Next month is month 24301 and the review date falls in month 24361. A loan element with a term of 300 ends at 24601 and gets 240. Additional borrowing with a term of 120 gets 120 today, although by the same counting it would end at 24421 and have 60 months left at the review. With the new option switched on it gets 60; with it off it still gets 120.

I make the behaviour a constructor choice, an optional boolean that defaults to false. The rule is created today in a factory with the model and the date service only, and that call keeps compiling and keeps its present results. Simply applying the offset everywhere would be shorter, but it would change the recorded term wherever additional borrowing has a usable term and the review date falls in any month other than next month. A setting on the model would also work in principle, but it would pull a policy decision into the data and reach beyond this rule.

The arithmetic currently sits inside the loan element loop, tied to loanElement. Writing it out a second time for additional borrowing would invite the two to drift apart, which is exactly what the option is meant to prevent. So I move it into one private method, GetTermAtPreferredReview, that takes a term, the nullable review date and the current time. The loop calls it for every loan element with a relevant, non-null Term, and the additional borrowing branch calls it only when the option is set. The worked example moves with the calculation, since that is where a reader will need it.

The missing review date needs care. For loan elements the present code sets TermFutureDated to null in that case. The shared method returns null when there is no date, so loan elements keep that outcome. Additional borrowing with the option off still receives its full term even without a review date, because that path never consults the date. With the option on it becomes null, so a term of 120 with no review date gives 120 by default and null when the offset is asked for. That is the one result a caller might find surprising, so I state it in the parameter documentation.

The result can also be zero or negative when the review date falls on or after the end of the term. Using the same months, additional borrowing with a term of 60 gives 0 and a term of 48 gives minus 12. I leave those values as they come. Loan elements already produce them, and the present comment acknowledges it, so clamping only the additional borrowing figure would break the symmetry that is the whole purpose here. Whether negatives should be floored is a separate question that would affect existing loan element values.

The public fields PreferredReviewDate and AdditionalBorrowingTerm suggest that both values are already registered as inputs, so a change to either probably causes the rule to run again. That is worth confirming, because with the option on the additional borrowing result depends on the review date and not only on its own term. The new flag itself is fixed at construction and stays in a private readonly field, next to the date service, so it should not need registering.

Two comments have to follow the behaviour. The class summary should say that additional borrowing keeps its full term unless the rule is told otherwise, and the comment in the additional borrowing branch should describe the default as a default. The relevance and null checks around both assignments remain as they are, so the option only affects additional borrowing that already has a usable term.

Tests should fix the clock so that next month is known, then cover the rule built without the new argument: additional borrowing of 120 stays 120 both with and without a review date, and a loan element of 300 gives 240. With the option on, the same borrowing should give 60, the case without a review date should give null, and a term of 48 should give minus 12. A loan element and additional borrowing with equal terms should then also come out equal, which is the most direct check that they share one calculation.

@@ -9,11 +9,13 @@
 /// <summary>
 /// If the loan term ends before the preferred review date then the remaining term at the
 /// review date needs to be recorded for application purposes. This rule calculates that
-/// value for loan elements and additional borrowing
+/// value for loan elements. Additional borrowing keeps its full term unless the rule is
+/// created with the review date offset switched on for it
 /// </summary>
 public class CalculateTermFutureDatedBusinessRule : BusinessRule<ProductTransferDataModel>
 {
     private readonly IDateTimeService _dateTimeService;
+    private readonly bool _offsetAdditionalBorrowing;
     public DateTime? PreferredReviewDate;
     public int?[] Term;
     public int? AdditionalBorrowingTerm;
@@ -23,9 +25,14 @@
     /// </summary>
     /// <param name="model">An instance of the single mortgages model</param>
     /// <param name="dateTimeService">An instance of the date and time service</param>
-    public CalculateTermFutureDatedBusinessRule(ProductTransferDataModel model, IDateTimeService dateTimeService) : base(model)
+    /// <param name="offsetAdditionalBorrowing">
+    /// True to record the additional borrowing term remaining at the preferred review date, or
+    /// null when there is no such date; false to record its full term in every case
+    /// </param>
+    public CalculateTermFutureDatedBusinessRule(ProductTransferDataModel model, IDateTimeService dateTimeService, bool offsetAdditionalBorrowing = false) : base(model)
     {
         _dateTimeService = dateTimeService;
+        _offsetAdditionalBorrowing = offsetAdditionalBorrowing;
     }
 
     /// <inheritdoc />
@@ -45,24 +52,8 @@
         {
             if (loanElement.IsRelevant(nameof(loanElement.Term)) && loanElement.Term != null)
             {
-                if (model.PreferredReviewDate != null)
-                {
-                    // Counting starts at the first day of next month, so a term of 300 runs from
-                    // then to 300 months later.
-                    var monthsToPreferredReview = GetMonths(now.FirstDayOfNextMonth());
-                    var monthsAtEndOfTerm = monthsToPreferredReview + loanElement.Term.Value;
-                    // Example: next month is month 24301 and the term is 300, so the term ends at
-                    // 24601; a review date at 24361 leaves 240.
-                    var monthsAtPreferredReview = GetMonths(model.PreferredReviewDate.Value);
-
-                    // The result can be negative or zero when the review date falls on or after
-                    // the term end.
-                    loanElement.TermFutureDated = monthsAtEndOfTerm - monthsAtPreferredReview;
-                }
-                else
-                {
-                    loanElement.TermFutureDated = null;
-                }
+                loanElement.TermFutureDated =
+                    GetTermAtPreferredReview(loanElement.Term.Value, model.PreferredReviewDate, now);
             }
             else
             {
@@ -73,13 +64,43 @@
         var additionalBorrowing = model.NewMortgage.AdditionalBorrowing;
         if (additionalBorrowing.IsRelevant(nameof(additionalBorrowing.Term)) && additionalBorrowing.Term != null)
         {
-            // Additional borrowing keeps its own term unchanged; no review date offset is applied.
-            model.NewMortgage.AdditionalBorrowing.TermFutureDated = model.NewMortgage.AdditionalBorrowing.Term;
+            if (_offsetAdditionalBorrowing)
+            {
+                additionalBorrowing.TermFutureDated =
+                    GetTermAtPreferredReview(additionalBorrowing.Term.Value, model.PreferredReviewDate, now);
+            }
+            else
+            {
+                // By default additional borrowing keeps its own term; no review date offset is applied.
+                additionalBorrowing.TermFutureDated = additionalBorrowing.Term;
+            }
         }
         else
         {
             model.NewMortgage.AdditionalBorrowing.TermFutureDated = null;
         }
+    }
+
+    /// <summary>
+    /// Gets the months of a term that remain at the preferred review date
+    /// </summary>
+    /// <param name="term">Full term in months</param>
+    /// <param name="preferredReviewDate">Preferred review date, if there is one</param>
+    /// <param name="now">Current date and time</param>
+    /// <returns>Remaining months, or null when there is no preferred review date</returns>
+    private int? GetTermAtPreferredReview(int term, DateTime? preferredReviewDate, DateTime now)
+    {
+        if (preferredReviewDate == null)
+        {
+            return null;
+        }
+
+        // Counting starts at the first day of next month. Example: next month is month 24301 and
+        // the term is 300, so the term ends at 24601; a review date at 24361 leaves 240.
+        var monthsAtEndOfTerm = GetMonths(now.FirstDayOfNextMonth()) + term;
+
+        // The result can be negative or zero when the review date falls on or after the term end.
+        return monthsAtEndOfTerm - GetMonths(preferredReviewDate.Value);
     }
 
     /// <summary>
